The group list can only be opened on a particular group by passing that group as the current selection. A caller with nothing selected yet, but with a sensible guess, has two poor options. It can let the list open on any row, or it can pass the guess as the selection and risk getting it back as if the user had chosen it.

Let a caller suggest a group to open on, separately from the selection. The suggestion should count only when the selection is blank, and it must never be returned as a choice by itself. Existing calls must behave exactly as they do now.

RET_Symbol_GR does two jobs in this program. It carries the caller's current group in, and it carries the result out. Before the list starts, Run assigns RET_Symbol_GR.Symb_GR_podz_kontrah to POCZ_Symbol.Symb_GR_podz_kontrah, and that copy is the only source of the opening position. The comment at the copy states the consequence for an empty selection: if the symbol is blank, Locate accepts any row.

That is fine for a caller that already has a group. A caller with an empty field and a likely candidate has no clean way to say so. If it passes the candidate as ParamRET_Symbol_GR, the value lands in RET_Symbol_GR before the user has done anything, and nothing in Run takes it out again. If the user then leaves the list without choosing, the caller probably reads the candidate back and cannot tell it from a real choice.

Setting POCZ_Symbol from outside does not help either. The property is public, so it looks like the right handle, but Run overwrites it unconditionally with the returned symbol. The list also writes to parent.POCZ_Symbol itself while it works. POCZ_Symbol is therefore working state of the run, and a caller's suggestion needs a place of its own that neither Run nor the list changes.

I add a third symbol, P_Symbol_startowy, of the same DataSymb_GR_podz_kontrah type as the other two, with a get-only property in the same style. Using the same type means the suggestion has the same format and the same kind of registration as the symbol it stands in for. Run keeps its existing assignment and then replaces POCZ_Symbol with the suggestion only when RET_Symbol_GR is blank and the suggestion is not.

The order of precedence matters. I let the selection win over the suggestion, because a user who reopens the list with a group already chosen expects to land on that group. This also makes a leftover suggestion mostly harmless when one program object is run again: once a group has come back in RET_Symbol_GR, the next run opens on it. Letting the suggestion win would require every caller to clear it after use.

Take a caller with an empty selection and the guess "A2", assuming the format leaves "A2" as it is. Today Run("", true) gives POCZ_Symbol a blank value and the list may open anywhere, while Run("A2", true) opens on "A2" but leaves "A2" in RET_Symbol_GR from the start. With the new call Run("", true, "A2"), POCZ_Symbol becomes "A2" and RET_Symbol_GR is still blank when the list starts. With Run("B1", true, "A2"), POCZ_Symbol is "B1", the same as Run("B1", true) gives now.

The new argument goes into a separate three-argument Run, which stores the suggestion and hands the other two arguments to the existing method. The list's own nested call, which passes a symbol and false, therefore still binds to the two-argument form. An optional parameter on the existing method would change its signature, and the class also implements IGR_Podzialu_kontrahentow_PR, which probably declares that signature. Callers that hold only the interface would need the new overload declared there too, and that is a separate decision.

A null third argument keeps whatever suggestion is already stored, as null does for the other two arguments. An empty string is not null, so it replaces the stored suggestion with a blank one and is the way to withdraw it. I test for blank with string.IsNullOrWhiteSpace, because a symbol field may hold spaces as well as an empty string. When both symbols are blank, the original assignment stands untouched, so POCZ_Symbol gets exactly what it gets today. It still has to be checked that Language.ZeroStr turns an empty argument into something this test sees as blank.

The symbol also has to be registered in RegisterFields so that it can be reached by name like the others. I register it last, after "v-Czy MONITOR 1", because other code may address the fields by position, and inserting it next to the two symbols would shift the flags. The comments that describe where the opening group comes from, and the one that counts the registered symbols, have to be corrected as well.

A test should pin down POCZ_Symbol at the moment the list starts for four cases: selection only, suggestion only, both, and neither. It should also confirm that RET_Symbol_GR stays blank when only a suggestion is given and the user picks nothing, and that a null third argument keeps an earlier suggestion. A suggestion that matches no group probably behaves like an unknown selection does now, since both reach the list through POCZ_Symbol, but that is worth one check in the running list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Groups of the division of contractors (GR_Podz_kontrahenta): the list Obsl_Grupy, opening on
-    /// POCZ_Symbol (the group passed in RET_Symbol_GR). With P_Czy_obs_slownika it is a picker and the
+    /// POCZ_Symbol (the group passed in RET_Symbol_GR or, when that is blank, the one suggested in
+    /// P_Symbol_startowy). With P_Czy_obs_slownika it is a picker and the
     /// group chosen comes back in RET_Symbol_GR; otherwise groups are added, changed and deleted there.
     /// v_Modyfikacja: true once a group was saved. v_Czy_MONITOR, v_Czy_MONITOR_1: plain fields the list
     /// reads (no file sets them).
@@ -39,11 +40,17 @@
         public Obsl_Grupy TaskObsl_Grupy;
 
         /// <summary>
-        /// RET_Symbol_GR is both input and output. Run copies it into POCZ_Symbol, and
-        /// Obsl_GrupyTable_3.Locate reads POCZ_Symbol to choose the row the list opens on.
+        /// RET_Symbol_GR is both input and output. Run copies it into POCZ_Symbol (or copies
+        /// P_Symbol_startowy there when RET_Symbol_GR is blank), and Obsl_GrupyTable_3.Locate
+        /// reads POCZ_Symbol to choose the row the list opens on.
         /// </summary>
         private DataSymb_GR_podz_kontrah data_RET_Symbol_GR = new DataSymb_GR_podz_kontrah();
         private DataSymb_GR_podz_kontrah data_POCZ_Symbol = new DataSymb_GR_podz_kontrah();
+        /// <summary>
+        /// Input only: the group the caller suggests opening on. It is kept apart from
+        /// RET_Symbol_GR so that a suggestion is never handed back as the user's choice.
+        /// </summary>
+        private DataSymb_GR_podz_kontrah data_P_Symbol_startowy = new DataSymb_GR_podz_kontrah();
         /// <summary>
         /// Backing fields of the properties below. Run(string, bool?) writes
         /// field_P_Czy_obs_slownika directly.
@@ -69,6 +76,11 @@
 
         public virtual DataSymb_GR_podz_kontrah RET_Symbol_GR { get { return data_RET_Symbol_GR; } }
         public virtual DataSymb_GR_podz_kontrah POCZ_Symbol { get { return data_POCZ_Symbol; } }
+        /// <summary>
+        /// Suggested opening group. It counts only while RET_Symbol_GR is blank; when it is blank
+        /// too, the list may open on any row. Run does not change it.
+        /// </summary>
+        public virtual DataSymb_GR_podz_kontrah P_Symbol_startowy { get { return data_P_Symbol_startowy; } }
         public virtual bool P_Czy_obs_slownika { get { return field_P_Czy_obs_slownika; } set { field_P_Czy_obs_slownika = value; } }
         /// <summary>
         /// String form of the flag: the getter formats it with format_bool, and the setter parses
@@ -99,7 +111,7 @@
         }
 
         /// <summary>
-        /// Builds a new FieldStack over this program and registers both symbols and all four flags
+        /// Builds a new FieldStack over this program and registers all three symbols and all four flags
         /// under the names other code uses to reach them.
         /// </summary>
         void RegisterFields()
@@ -113,6 +125,8 @@
             reflect.Register("v-Modyfikacja", null, typeof(bool), () => v_Modyfikacja, (object val) => v_Modyfikacja = (bool)val, (object val) => field_v_Modyfikacja = (bool)val, () => false);
             reflect.Register("v-Czy MONITOR", null, typeof(bool), () => v_Czy_MONITOR, (object val) => v_Czy_MONITOR = (bool)val, (object val) => field_v_Czy_MONITOR = (bool)val, () => false);
             reflect.Register("v-Czy MONITOR 1", null, typeof(bool), () => v_Czy_MONITOR_1, (object val) => v_Czy_MONITOR_1 = (bool)val, (object val) => field_v_Czy_MONITOR_1 = (bool)val, () => false);
+            // Registered last so that the fields above keep their positions.
+            data_P_Symbol_startowy.Register(reflect, "P Symbol startowy");
         }
 
         public static GR_Podzialu_kontrahentow_PR Provide(object parentControl)
@@ -129,9 +143,16 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // This copy must come before the list starts. If the symbol is blank, Locate accepts
-            // any row.
+            // The opening symbol must be settled before the list starts. If it stays blank, Locate
+            // accepts any row.
             POCZ_Symbol.Symb_GR_podz_kontrah = RET_Symbol_GR.Symb_GR_podz_kontrah;
+            // The suggestion only fills in for a missing selection. It goes to POCZ_Symbol alone,
+            // so RET_Symbol_GR stays blank until a group is really chosen.
+            if (string.IsNullOrWhiteSpace(RET_Symbol_GR.Symb_GR_podz_kontrah) &&
+                !string.IsNullOrWhiteSpace(P_Symbol_startowy.Symb_GR_podz_kontrah))
+            {
+                POCZ_Symbol.Symb_GR_podz_kontrah = P_Symbol_startowy.Symb_GR_podz_kontrah;
+            }
             if (TaskObsl_Grupy != null) TaskObsl_Grupy.Terminate();
             TaskObsl_Grupy = Obsl_Grupy.Provide(this);
             TaskObsl_Grupy.Run();
@@ -151,6 +172,16 @@
         }
 
         /// <summary>
+        /// As the two-argument Run, with a suggested group to open on when RET_Symbol_GR is blank.
+        /// A null suggestion keeps the current one; an empty string withdraws it.
+        /// </summary>
+        public virtual void Run(string ParamRET_Symbol_GR, bool? ParamP_Czy_obs_slownika, string ParamP_Symbol_startowy)
+        {
+            if (ParamP_Symbol_startowy != null) P_Symbol_startowy.field_Symb_GR_podz_kontrah = Language.ZeroStr(ParamP_Symbol_startowy, P_Symbol_startowy.FormatSymb_GR_podz_kontrah);
+            Run(ParamRET_Symbol_GR, ParamP_Czy_obs_slownika);
+        }
+
+        /// <summary>
         /// Also reached at the end of Run, so it must tolerate a list that has already finished.
         /// </summary>
         public virtual void Terminate()
